Saving the column order reads each column outside the transaction that it writes in. If an id repeats in the posted list, or the database locks written rows, the read can wait on the open transaction, and the reorder hangs or fails. Reordering should stay inside that one transaction.

ColumnSaveOrder opens a transaction on Gateway.Default and walks the "nodes" children. For each one it calls ColumnSingle(ac_id), which reads through Gateway.Default with no transaction. It then sets Ac_PatId and Ac_Tax on the fetched entity and saves it with `trans`. The existing comment says this lookup runs outside the transaction. So every iteration after the first save does a read on a separate connection while this same call holds uncommitted writes to ArticleColumn. On databases that lock written rows or the whole table inside an open transaction, that read can block on the transaction held by this very method. It then waits until the command times out, the catch rolls everything back, and the reorder fails.

The clearest case is a list that names the same id twice, for example two nodes with id="5". With the present lines the second ColumnSingle(5) asks for the row that the first Save just changed under `trans`, so it probably waits on that lock. With the new lines both nodes become updates inside `trans`, and the second one's pid and tax are what get committed.

The method only needs to change two fields, so I don't need a read at all. The file already runs a field-level Update with a PropertyItem array, a value array, a WhereClip and the transaction in ColumnSave, and I can use the same call here: set Ac_PatId and Ac_Tax where Ac_Id == ac_id, passing `trans`. I considered doing the lookup through the transaction instead. The file never runs a From query with a transaction, so I won't rely on one.

Ids that match no column still cause no error: the update simply touches zero rows, which matches the current skip-if-null behaviour. Missing attributes or non-numeric values still throw, from the attribute lookup or Convert.ToInt32, before that node's write, and the catch still rolls back. The comment next to the lookup becomes false, so I rewrite it. The doc comment's example (column 5 under parent 0 with order 2) stays accurate. A test should post a list with a repeated id and check that it commits, with the last pid and tax winning. It should also check that an unknown id is ignored.

@@ -79,15 +79,10 @@
                     ac_id = Convert.ToInt32(element.Attributes["id"].Value);
                     ac_pid = Convert.ToInt32(element.Attributes["pid"].Value);
                     ac_tax = Convert.ToInt32(element.Attributes["tax"].Value);
-                    // This lookup goes through Gateway.Default without the transaction. Ids that
-                    // match no column are skipped without error.
-                    ArticleCol aritCol = ColumnSingle(ac_id);
-                    if (aritCol != null)
-                    {
-                        aritCol.Ac_PatId = ac_pid;
-                        aritCol.Ac_Tax = ac_tax;
-                        g.Save<ArticleCol>(aritCol, trans);
-                    }
+                    // Only the parent and the order are written, inside the transaction, so no
+                    // read has to go outside it. Ids that match no column update no row and are
+                    // skipped without error.
+                    g.Update<ArticleCol>(new PropertyItem[] { ArticleCol._.Ac_PatId, ArticleCol._.Ac_Tax }, new object[] { ac_pid, ac_tax }, ArticleCol._.Ac_Id == ac_id, trans);
                 }
                 trans.Commit();
             }
